After the 08 form is built, the calling code learns only how many errors were found. The monthly amount owed per tax ends up in named fields of the sheet, so a payroll clerk who wants to know what to transfer has to look each one up there. Callers should be able to read, after a run, the non-zero taxes with a readable name, the exact amount and the thousand-forint amount where the form has one. A refused run or one without summary totals should offer nothing, never leftovers. The sheet, saving and returned error count must stay as they are.

Letrehoz returns one integer, the number of entries in hibaLista, and that is all a caller gets directly. The header comment says the same: totals go from OsszesitoSzamitas into named fields of a NyomtatvanyElemDictionary, each exit copies the fields into nyomtatvanyLap, and the error count comes back. The dictionary is handed to NyomtatvanybaFeltolt at the end and is not offered to anyone. So the figures a payroll clerk needs for the bank transfers exist during the run, but only under form field names.

A caller can of course go through the finished sheet and pick the fields out by name. That means every caller has to know that the exact social contribution total sits in szocho_ado_osseg_osszesen and its thousand value in szocho_ado_osseg_osszesen_ezer, and that the two insured and employer TB fields follow a slightly different naming. This knowledge belongs to the class that fills the form, so I want the class itself to present the result.

The shape I choose is a small nested class, AdonemOsszeg, with a name, the exact amount and a nullable thousand amount, and a property AdonemOsszegek holding a list of them. The return type of Letrehoz is not an option for this: it is an override, and the existing tests compare its integer result with 0 and 1. A property next to it leaves every present call compiling and returning what it returns today.

I read the amounts back from the form fields rather than asking the OsszesitoSzamitas instance again. What the clerk pays should be what the form declares, and rounding or a skipped assignment on the way into a field would otherwise give two slightly different answers. It also means the new code needs no knowledge of the source keys, and if a field is one day computed differently, the list follows it without further work.

The place for this on the normal route is just after the summary region closes and just before the final NyomtatvanybaFeltolt call. By then the fields should all hold their final values. One call per tax, in a fixed order, keeps the mapping between readable names and field names in a single block, which is easier to check against the form than calls scattered among the individual calculations.

The simplified employment case needs its own call. That branch leaves early, and when Tipus is not onellenorzes and TJeloles is off it sets egyszerusitett_kozteher_osszesen right there. Without a call in that inner block, a company that employs only simplified workers would see an empty list although it does owe something. When the inner condition is false, the field is not set in that block and I add nothing either, so the list does not claim an amount the form does not carry.

The simplified charge is also why the thousand amount is nullable. I pass no thousand field for it, since the branch fills only the exact total. Putting 0 there would read as "nothing to pay in thousands", and dividing by 1000 myself would invent a figure that the form does not state. Null says plainly that there is no such value, and the caller can show the exact amount instead.

Taking concrete values, suppose osszes_SZJA_kotelezettseg holds 1 234 567 and osszes_SZJA_kotelezettseg_ezer holds 1235. Today the caller receives 0 for a clean run and nothing else. With the new lines it still receives 0, and the list has an entry named "Személyi jövedelemadó" with Osszeg 1 234 567 and OsszegEzer 1235. If the simplified charge is 41 000, its entry has Osszeg 41 000 and OsszegEzer null.

Most companies owe only a few of the twelve listed charges, so entries with nothing in them would be noise. The helper skips a tax only when the exact amount is 0 and the thousand amount is 0 or missing. An exact total of 300 with a thousand value of 0 is therefore still listed, because the exact amount is declared and the clerk should see why nothing is payable in thousands. The opposite case, a thousand value without an exact one, is kept as well.

Stale data is the main trap with a property filled by a method. Letrehoz can stop in its first checks, and an object can be run twice. I assign a new list as the very first statement, before the checks, so a refused run leaves an empty list and a second run does not append to the first. Creating a new list instead of clearing the old one also means that a caller who kept the result of an earlier run does not find it changed underneath.

The self-check routes that leave before the summary produce no entries. That is honest, since those runs do not fill the per-tax summary, and the header comment will say which routes do. For the correction types the amounts are whatever the summary fields hold, and those probably cover only the selected people, so a caller presenting them as the whole company's monthly payment should check the type first. I see no reason to hide them, because they match the sheet.

On types, the helper wraps both reads in Convert.ToDecimal. The file already uses that call around ValueD results, and it gives a plain decimal whether or not a field is filled, with an empty nullable becoming 0. Reading a field has no purpose beyond fetching its value, so the content handed to NyomtatvanybaFeltolt should be the same as before; the one thing to confirm is that the dictionary's indexer does not mark a field as filled merely by being read.

The list is filled regardless of what is in hibaLista. The sheet is created and saved with errors present too, so the totals describe that same sheet, and a caller that wants to show amounts only for a clean run can look at the returned count. Tying the two together inside the method would take that choice away.

Tests can build on the existing March runs. A normal run that returns 0 should give a list in which no entry has both amounts zero, and whose figures agree with the matching fields of the sheet. A run whose end date is 30 April returns 1 and should leave the list empty, also when the same object had a successful run before. Calling Letrehoz twice on one object should give the same number of entries, not double, and a case with only simplified workers should give exactly one entry with a null thousand amount.

@@ -5,9 +5,11 @@
  * onellenorzes, one page per person. Totals are read from an OsszesitoSzamitas instance into named
  * fields of a NyomtatvanyElemDictionary. Each of the four exits copies the fields into
  * nyomtatvanyLap, fills the progress bar, saves the database, hides the bar and returns the error
- * count.
+ * count. The amounts owed per tax are also left in AdonemOsszegek for the caller. Only the full path
+ * and the simplified employment exit put entries there; after any other return the list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Ber.Adatbazis;
 using Microsoft.Win32;
@@ -20,10 +22,49 @@
     partial class Nyomtatvany08 : NyomtatvanyAlap
     {
         /// <summary>
+        /// Egy adónem havi összesenje a létrehozott lapról
+        /// </summary>
+        public class AdonemOsszeg
+        {
+            /// <summary>
+            /// Az adónem olvasható neve
+            /// </summary>
+            public string Megnevezes { get; private set; }
+
+            /// <summary>
+            /// Forintra pontos összeg
+            /// </summary>
+            public decimal Osszeg { get; private set; }
+
+            /// <summary>
+            /// Ezer forintban kifejezett összeg, null ha a lapon nincs ilyen mező
+            /// </summary>
+            public decimal? OsszegEzer { get; private set; }
+
+            public AdonemOsszeg(string megnevezes, decimal osszeg, decimal? osszegEzer)
+            {
+                Megnevezes = megnevezes;
+                Osszeg = osszeg;
+                OsszegEzer = osszegEzer;
+            }
+        }
+
+        private const string EgyszerusitettKozteherNev = "Egyszerűsített foglalkoztatás közterhe";
+
+        /// <summary>
+        /// A legutóbbi Letrehoz nem nulla összesenjei adónemenként
+        /// </summary>
+        public List<AdonemOsszeg> AdonemOsszegek { get; private set; } = new List<AdonemOsszeg>();
+
+        /// <summary>
         /// MüNy08 (a) 210 lap
         /// </summary>
         public override int Letrehoz()
         {
+            // Every run starts with a new list, set before the checks. An early return therefore
+            // leaves no totals from a previous run, and a list kept by the caller does not change.
+            AdonemOsszegek = new List<AdonemOsszeg>();
+
             #region Feltételek vizsgálata
 
             // The company check runs only when people are selected, so an empty set goes straight
@@ -158,6 +199,8 @@
                 {
                     ALapFejlec("0203", nyomtatvany, false);
                     nyomtatvany["egyszerusitett_kozteher_osszesen"].ValueD_Ures = o.AdatLekerdez("g_efkh").Kerekit();
+                    // The only tax on this path; the form has no thousand field for it.
+                    AdonemRogzitese(nyomtatvany, EgyszerusitettKozteherNev, "egyszerusitett_kozteher_osszesen");
                 }
 
                 // First of the four identical exit sequences: copy fields to the page, fill the
@@ -393,6 +436,25 @@
 
             #endregion
 
+            #region Adónemenkénti összesítő a hívónak
+
+            // The amounts are read back from the form fields, not from o, so the list always shows
+            // what the sheet declares.
+            AdonemRogzitese(nyomtatvany, "Személyi jövedelemadó", "osszes_SZJA_kotelezettseg", "osszes_SZJA_kotelezettseg_ezer");
+            AdonemRogzitese(nyomtatvany, "Egészségbiztosítási és munkaerőpiaci járulék", "egbizt_munkjar_osszeg_osszesen", "egbizt_munkjar_osszeg_osszesen_ezer");
+            AdonemRogzitese(nyomtatvany, "Nyugdíjjárulék", "nyugdijjarulek_adonem_osszesen", "nyugdijjarulek_adonem_osszesen_ezer");
+            AdonemRogzitese(nyomtatvany, "Szociális hozzájárulási adó", "szocho_ado_osseg_osszesen", "szocho_ado_osseg_osszesen_ezer");
+            AdonemRogzitese(nyomtatvany, "TB járulék (biztosított)", "tbj_biztositott_osszeg_osszesen", "tbj_biztositott_osszesen_ezer");
+            AdonemRogzitese(nyomtatvany, "TB járulék (cég)", "tbj_ceget_osszeg_osszesen", "tbj_ceget_osszesen_ezer");
+            AdonemRogzitese(nyomtatvany, "EKHO (EGT)", "EKHO_EGT_osszeg_osszesen", "EKHO_EGT_osszeg_osszesen_ezer");
+            AdonemRogzitese(nyomtatvany, "EKHO (munkaadó)", "EKHO_munkaado_osszeg_osszesen", "EKHO_munkaado_osszeg_osszesen_ezer");
+            AdonemRogzitese(nyomtatvany, "EKHO (nyugdíjas)", "EKHO_nyugdijas_osszeg_osszesen", "EKHO_nyugdijas_osszeg_osszesen_ezer");
+            AdonemRogzitese(nyomtatvany, "EKHO (magánszemély)", "EKHO_maganszemely_osszeg_osszesen", "EKHO_maganszemely_osszeg_osszesen_ezer");
+            AdonemRogzitese(nyomtatvany, "EU szolgálati járulék", "EUSzolgJar_osszeg_osszesen", "EUSzolgJar_osszeg_osszesen_ezer");
+            AdonemRogzitese(nyomtatvany, EgyszerusitettKozteherNev, "egyszerusitett_kozteher_osszesen");
+
+            #endregion
+
             // The full path ends here with the same exit sequence as the earlier returns.
             NyomtatvanybaFeltolt(ref nyomtatvanyLap, ref nyomtatvany, null, false);
             Program.foForm.progressBar.Value = Program.foForm.progressBar.Maximum;
@@ -402,5 +464,24 @@
 
             return hibaLista.Count();
         }
+
+        /// <summary>
+        /// Egy adónem felvétele az AdonemOsszegek listába a lap mezőiből
+        /// </summary>
+        private void AdonemRogzitese(NyomtatvanyElemDictionary nyomtatvany, string megnevezes, string osszegMezo, string ezerMezo = null)
+        {
+            decimal osszeg = Convert.ToDecimal(nyomtatvany[osszegMezo].ValueD);
+
+            // Without a thousand field the value stays null, which differs from a filled-in 0.
+            decimal? osszegEzer = null;
+            if (ezerMezo != null)
+                osszegEzer = Convert.ToDecimal(nyomtatvany[ezerMezo].ValueD);
+
+            // A small exact amount with 0 thousand is still listed; only empty taxes are skipped.
+            if (osszeg == 0 && (osszegEzer ?? 0) == 0)
+                return;
+
+            AdonemOsszegek.Add(new AdonemOsszeg(megnevezes, osszeg, osszegEzer));
+        }
     }
 }
